Every call to TryHandle pays for a complete text rendering of the StripCommand, plus several temporary objects, even when the debug entry that needs the text is discarded. This wrapper sits in front of every strip call, so with debug logging off it should add as little work as possible. The command's text should be produced only when the entry is actually rendered. Message templates, argument text, the whole-millisecond elapsed value, return values and rethrown exceptions must stay as they are.

TryHandle prepares its first log entry eagerly. It creates a StringBuilder, appends an interpolated string that formats input, and calls ToString on the builder, all before Debug is entered. By the time the logger can decide that debug entries are not wanted, the command has been formatted and the builder, its buffer and the final string have been allocated. The method then allocates a Stopwatch only to read one duration from it. None of this helps the inner handler, and it is repeated on every call.

The most direct remedy would be to ask the logger whether debug level is enabled and skip the block. Nothing in this code calls such a member on ILogger, so I don't want to rely on one. Replacing the builder with a plain interpolated string would save some allocations, but it would still format the command each time, which is probably the larger cost. Instead I pass a small object, CallArguments, that holds the command and builds the text in its ToString override. The logger already receives non-string values such as returnValue and an exception, so an object argument fits how it is used. A disabled entry then costs one small allocation for the arguments, whatever the logger itself does.

For a command whose own text is "strip 1a2b", the present lines always build "Eldeza.RepositoryCommands.VCS.StripCommand input = strip 1a2b ", including the trailing space. With the new lines the same interpolation lives in CallArguments.ToString, so a rendered entry carries the same text, and a discarded one never formats the command. A null input still renders as an empty value after the equals sign, because interpolation treats null that way in both places.

For the timing I take Stopwatch.GetTimestamp before the try block and again right after the inner call returns. Multiplying the difference by 1000 before dividing by Stopwatch.Frequency keeps sub-second precision until the final integer division. At a frequency of 10,000,000 ticks per second, a difference of 25,000 ticks gives 2, and ElapsedMilliseconds also reports 2 for that 2.5 ms span. The logged value remains a long. The second timestamp is read before Debug is called, so logging time stays out of the measurement, just as stopping the stopwatch first ensures today.

Deferring the text has two consequences. If formatting a command throws, that exception currently leaves TryHandle before the inner handler runs, even with debug off; afterwards it can only arise when the entry is rendered. Also, a logger that renders later, for example on a background thread, would see the command's state at that later moment. StripCommand is probably not modified after it is handed over, but that still has to be checked. The same goes for the logger rendering a plain {Arguments} placeholder through ToString, which is the usual convention.

A test should use a logger that ignores its arguments and a command that counts formatting calls, and assert that the count stays at zero. A second test should render the argument and compare the full text, trailing space included. The header comment also needs to say that formatting is deferred, since someone reading a log entry may otherwise assume the text was captured at call time.

@@ -1,6 +1,7 @@
 /*
  * Logs calls to a StripCommand handler whose output is a fallible result object. Before
- * forwarding, the command is written at debug level. Afterwards only the boolean return and the
+ * forwarding, the command is written at debug level; its text is formatted only when the logger
+ * renders that entry. Afterwards only the boolean return and the
  * elapsed milliseconds are logged, not the output's content. An exception is logged as a warning
  * and rethrown. The output reference is returned exactly as the inner handler produced it.
  */
@@ -28,17 +29,16 @@
 	public bool TryHandle(StripCommand input, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out IFallibleCommandOutput<EmptyOutput> output)
 	{
 		string methodName = "Eldeza.RepositoryCommands.VCS.Handlers.ConcurrentStripCommandHandler.TryHandle";
-		System.Text.StringBuilder arguments = new System.Text.StringBuilder();
-		arguments.Append($"Eldeza.RepositoryCommands.VCS.StripCommand input = {input} ");
-		this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		this._logger.Debug("{MethodName} is called {Arguments}", methodName, new CallArguments(input));
+		long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		try
 		{
 			// Only the boolean return is logged, so a true return carrying a failed
 			// IFallibleCommandOutput looks the same in the log as a successful strip.
 			bool returnValue = this._handler.TryHandle(input, out output);
-			stopWatch.Stop();
-			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
+			long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp;
+			long elapsedMilliseconds = elapsedTicks * 1000 / System.Diagnostics.Stopwatch.Frequency;
+			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, elapsedMilliseconds);
 
 			return returnValue;
 		}
@@ -52,4 +52,22 @@
 	private readonly IConcurrentRepositoryCommandHandler _baseHandler;
 	private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, StripCommand> _handler;
 	private readonly Prisarix.Common.Logging.ILogger _logger;
+
+	// Defers formatting of the command until the logger renders the entry, so that a
+	// discarded debug entry does not pay for the text.
+	[System.Diagnostics.DebuggerStepThrough]
+	private sealed class CallArguments
+	{
+		internal CallArguments(StripCommand input)
+		{
+			this._input = input;
+		}
+
+		public override string ToString()
+		{
+			return $"Eldeza.RepositoryCommands.VCS.StripCommand input = {this._input} ";
+		}
+
+		private readonly StripCommand _input;
+	}
 }
